Loading saved scan results fails completely when a product carries a blank product region, category id, or latest or current service pack ordinal. An empty element in any of those four places makes the XML reader throw, so every other product in the document is lost too. A missing element already loads as 0.

A blank value in these four fields should load the same way as a missing one. A blank product id must still be rejected, and so must text that is not a number. The integer properties and the XML we write must stay as they are.

ProductRegion, CategoryId, LatestSpOrdinal and CurrentSpOrdinal are plain int properties mapped straight onto XML elements. When XmlSerializer meets one of those elements, it converts the element's text to an integer before it assigns the property. An empty string is not an integer, so the conversion throws a FormatException, and Deserialize surfaces that as an InvalidOperationException about the document. The class gets no chance to step in, because its setter is only reached after a successful conversion.

The cost is out of proportion to the fault. A product result is one item in the productresults array of the enclosing scan results, and deserialization is all or nothing. One blank ordinal on one product therefore discards the whole scan, including products whose data is fine. It is also inconsistent: if the element is left out altogether, the serializer never touches the property and it keeps the int default of 0. Absent and blank both say that no value was supplied, yet one loads quietly and the other is fatal.

The int properties have to keep their names and types. The assessment manager assigns ProductRegion and CategoryId from an object initializer, and a move to int? or string would ripple into every reader of the values. So I keep each int property, mark it XmlIgnore, and put a string property beside it that carries the element name. The serializer then hands the raw text to a setter in this class, and the setter decides what blank means.

I considered two lighter routes. DefaultValue(0) on the int properties is tempting because it is one attribute, but it also makes the serializer leave out every element whose value is 0, which changes the documents we write. Implementing IXmlSerializable would give full control, but it means reading and writing every member by hand, the missing patches included, just to relax four numbers. The paired string properties are wordier, yet each one is trivial and the rest of the mapping stays declarative.

Take a product with an empty categoryid element. Today the conversion receives an empty string and throws, and nothing is returned. With the change, CategoryIdText receives the empty string, ParseNumber sees that it is blank and returns 0, and CategoryId ends up as 0, just as if the element were absent. Now take a currentspordinal of 2. Today it loads as 2; with the change the text goes through XmlConvert.ToInt32 and still gives 2. On the way out, XmlConvert.ToString turns that 2 back into the same text under the same element name.

The tolerance has to stay narrow. ParseNumber only short-circuits on null, empty or whitespace text; everything else goes to XmlConvert.ToInt32, so a categoryid of "abc" still fails to load instead of silently becoming 0. Id is left out on purpose. It is what tells products apart, and reading a blank one as 0 could make two damaged entries look like the same product. I say so in its summary, so that the difference from the other numbers reads as a decision and not an oversight.

Element order matters too, since the serializer follows declaration order unless told otherwise. Each string property therefore sits directly after its int partner, which keeps productregion before categoryid and latestspordinal before currentspordinal. The string properties hold no state of their own; they only convert to and from the int, so the two views of a value cannot drift apart.

There are side effects to accept. XmlSerializer only works with public members, so four new public string properties appear on the type; I hide them from editor completion with EditorBrowsable to steer people towards the integers. An XML schema generated from this class would now describe those elements as strings. A serializer that ignores the XML attributes, such as a JSON one, would also pick up the extra properties, so it is worth checking whether these objects are ever sent that way. Zero also remains ambiguous between a real 0 and no value, but that is already the case for a missing element, and I am not trying to settle it here.

A test should deserialize a document with two products, the first with all four elements blank, and assert that both products come back and that the blank fields are 0. It should cover the self-closing form and the open-and-close form with nothing inside. Further cases should pin that a non-numeric category and a blank id still throw, and that a product with nonzero numbers and one with zeros both serialize with the four elements present, in the same order and with the same text as today.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalrotia.SoftwareUpdater.Patch.Entities.Models.Assessment
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// The system generated logical Id of this product.
+        /// Products are told apart by it, so a blank element is rejected, unlike the other numbers.
         /// </summary>
         [XmlElement("id")]
         public int Id { get; set; }
@@ -32,14 +35,34 @@
         /// <summary>
         /// OPSWAT.Engines.Metadata.Region
         /// </summary>
-        [XmlElement("productregion")]
+        [XmlIgnore]
         public int ProductRegion { get; set; }
+
+        /// <summary>
+        /// XML form of ProductRegion. A blank element reads as 0.
+        /// </summary>
+        [XmlElement("productregion"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string ProductRegionText
+        {
+            get { return XmlConvert.ToString(ProductRegion); }
+            set { ProductRegion = ParseNumber(value); }
+        }
 
         /// <summary>
         /// Raw category number with no enum or lookup bound in these models.
         /// </summary>
-        [XmlElement("categoryid")]
+        [XmlIgnore]
         public int CategoryId { get; set; }
+
+        /// <summary>
+        /// XML form of CategoryId. A blank element reads as 0.
+        /// </summary>
+        [XmlElement("categoryid"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string CategoryIdText
+        {
+            get { return XmlConvert.ToString(CategoryId); }
+            set { CategoryId = ParseNumber(value); }
+        }
 
         /// <summary>
         /// The service pack name of the product (for example Service Pack 2).
@@ -57,14 +80,34 @@
         /// <summary>
         /// The service pack ordinal of the latest product service pack.
         /// </summary>
-        [XmlElement("latestspordinal")]
+        [XmlIgnore]
         public int LatestSpOrdinal { get; set; }
+
+        /// <summary>
+        /// XML form of LatestSpOrdinal. A blank element reads as 0.
+        /// </summary>
+        [XmlElement("latestspordinal"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string LatestSpOrdinalText
+        {
+            get { return XmlConvert.ToString(LatestSpOrdinal); }
+            set { LatestSpOrdinal = ParseNumber(value); }
+        }
 
         /// <summary>
         /// The service pack ordinal of the product service pack.
         /// </summary>
-        [XmlElement("currentspordinal")]
+        [XmlIgnore]
         public int CurrentSpOrdinal { get; set; }
+
+        /// <summary>
+        /// XML form of CurrentSpOrdinal. A blank element reads as 0.
+        /// </summary>
+        [XmlElement("currentspordinal"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string CurrentSpOrdinalText
+        {
+            get { return XmlConvert.ToString(CurrentSpOrdinal); }
+            set { CurrentSpOrdinal = ParseNumber(value); }
+        }
 
         /// <summary>
         /// Set of OPSWAT.Engines.Scanning.MissingPatch
@@ -80,5 +123,14 @@
         /// </summary>
         [XmlElement("error")]
         public String Error { get; set; }
+
+        /// <summary>
+        /// Reads a number from element text. Blank text gives 0, the value an absent element leaves;
+        /// any other text that is not a number still throws.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 }
